The VerifactuHuella self-check only copes with wrong values. If one of the methods under test throws, the exception leaves `Ejecutar` at that point: no FALLA line names the check, the remaining checks never run, and the caller gets an exception instead of the documented result.

A check whose obtained or expected value cannot be computed should count as a failed check. Its message should say which of the two values broke and give the full exception, and the other checks should still run. Checks that compute both values must report exactly as they do today.

`Comprobar` takes three finished strings: the name, the obtained value and the expected one. It compares them ordinally, logs OK or FALLA and, on a mismatch, prints both values and records the name. That covers a method returning the wrong text. It does nothing for a method that returns no text at all because it throws.

The cause is the order of evaluation. Every call writes the work directly as an argument, for example `VerifactuHuella.FormatearImporte(123.4m)`, so C# runs that method before it enters `Comprobar`. When the exception is raised, the name of the check is already on the page but no code that knows about it is running yet. A try block inside `Comprobar` as it stands would therefore catch nothing useful.

Take `FormatearImporte(123.4m)` and suppose it throws a `FormatException`. With the present lines the exception goes straight out of `Ejecutar`. Nothing is logged for "FormatearImporte usa punto y dos decimales", and the two checks after it, for the date and for the date with its offset, never run. Whoever reads the log sees a list of OK lines that simply stops, and has to work out from the stack trace which case was next.

The values have to reach the helper uncomputed, so I make the obtained side a `Func<string>` and call it inside a try. With the same throwing method, the output then has a FALLA line carrying that check's name, followed by "excepción al calcular el valor obtenido" and the exception, and the run moves on to the date checks. If the method behaves and returns "123.40", the comparison succeeds and the line reads OK exactly as before.

Three checks need more than that, because their expected side is computed as well: the trimming one, the one comparing an empty previous hash with a null one, and the uppercase one. If only the obtained side were deferred, a throw in the second `CadenaAlta` call, the one with null, would still abort the whole run. So the helper that does the work takes a delegate for each side, and I call it `ComprobarIguales`.

For the other checks the expected value is a constant or a literal, and wrapping each of those in a lambda would be noise. I keep `Comprobar` with a plain string for the expected value and have it forward to `ComprobarIguales`. The call sites then change by a short prefix on the obtained value, and the three computed cases stand out because they use the other name. Two names are needed in any case, since local functions cannot be overloaded.

I considered one try around the entire body of `Ejecutar`. It would be a smaller change and would stop the exception escaping, but it would still lose every check after the first throw and could not say which one failed. Grouping the checks by section has the same flaw on a smaller scale. The unit that matters here is the single check, so that is where the catch belongs.

The message should say which side failed, because in those three cases both sides call the same class and the name alone does not settle it. A small variable starts as "obtenido" and switches to "esperado" once the first delegate has returned. If the null variant of `CadenaAlta` throws after the empty-string variant succeeds, the message blames the expected value; if the empty-string variant throws, it blames the obtained one and the second delegate is not called.

I log the exception object itself and not only its `Message`. Until now the escaping exception carried its stack trace to whoever caught it, and swallowing it down to one sentence would make a failure harder to trace than it is today. The text spans several lines, which is acceptable for something that should only appear when a check is broken. The catch is deliberately broad: in a self-check, any exception type coming from the code under test is a failure.

What must stay outside the try is the logging. The sink is supplied by the caller, and if it throws, that is the caller's problem and not evidence against a hash method. Only the two delegate calls sit inside the try, so a faulty sink still surfaces as it does now. The comparison and the lines for a mismatch are untouched, and the obtained value is still computed before the expected one, as the argument order has it today.

There is one difference a caller would notice: `Ejecutar` no longer lets an exception from the methods under test through, and the check is counted among the failures instead. That fits its documented promise to say whether everything passed, but code that relied on the exception would have to look at the result; I think that is unlikely, though it is worth checking. I extend the summary and the opening comment so that both state the new rule.

No check is dropped and no expected value changes, the three reference hashes included. The behaviour worth pinning down is that a throwing delegate yields one FALLA with the right name and side and that the next check still reports. The methods under test are static, so this class has no natural way to force a throw; the simplest confirmation is to make one delegate throw temporarily, once on each side, and read the output.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-check of VerifactuHuella and returns true only when every check passes; each case
  * builds a value with one of its methods, compares it ordinally with an expected string, logs OK
- * or FALLA, and collects the names of failing checks. The three reference hashes form a chain:
+ * or FALLA, and collects the names of failing checks. A method that throws makes its check fail
+ * and does not stop the others. The three reference hashes form a chain:
  * case 2 takes case 1's hash as its previous hash, and case 3 takes case 2's, so a wrong constant
  * early on also corrupts the input of the next case.
  */
@@ -18,7 +19,10 @@
     private const string HuellaCaso2 = "F7B94CFD8924EDFF273501B01EE5153E4CE8F259766F88CF6ACB8935802A2B97";
     private const string HuellaCaso3 = "177547C0D57AC74748561D054A9CEC14B4C4EA23D1BEFD6F2E69E3A388F90C68";
 
-    /// <summary>Ejecuta las comprobaciones y devuelve si han pasado todas.</summary>
+    /// <summary>
+    /// Ejecuta las comprobaciones y devuelve si han pasado todas. Una excepción al calcular
+    /// un valor cuenta como fallo de esa comprobación y no interrumpe las demás.
+    /// </summary>
     public static bool Ejecutar(Action<string>? log = null)
     {
         // With no sink passed in, messages go to the console, so a caller can send the output
@@ -28,8 +32,32 @@
 
         // Argument order is (name, obtained, expected). The ordinal comparison is case-sensitive,
         // so a lowercase hex digest would fail against the uppercase constants.
-        void Comprobar(string nombre, string obtenido, string esperado)
+        void Comprobar(string nombre, Func<string> obtener, string esperado) =>
+            ComprobarIguales(nombre, obtener, () => esperado);
+
+        // Both sides arrive as delegates so that an exception thrown while computing either one is
+        // caught here and fails this check only. The sink is called outside the try, so an error in
+        // the caller's log is not mistaken for a failing check.
+        void ComprobarIguales(string nombre, Func<string> obtener, Func<string> esperar)
         {
+            string obtenido;
+            string esperado;
+            var lado = "obtenido";
+            try
+            {
+                obtenido = obtener();
+                lado = "esperado";
+                esperado = esperar();
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, since its stack trace goes no further than this.
+                log("  FALLA  " + nombre);
+                log("         excepción al calcular el valor " + lado + ": " + ex);
+                fallos.Add(nombre);
+                return;
+            }
+
             var ok = string.Equals(obtenido, esperado, StringComparison.Ordinal);
             log((ok ? "  OK   " : "  FALLA") + "  " + nombre);
             if (!ok)
@@ -46,61 +74,61 @@
         // ---- Los tres ejemplos del apartado 8.1 -------------------------------
 
         Comprobar("Caso 1 - cadena de entrada",
-            VerifactuHuella.CadenaAlta("89890001K", "12345678/G33", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"),
+            () => VerifactuHuella.CadenaAlta("89890001K", "12345678/G33", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"),
             "IDEmisorFactura=89890001K&NumSerieFactura=12345678/G33&FechaExpedicionFactura=01-01-2024&" +
             "TipoFactura=F1&CuotaTotal=12.35&ImporteTotal=123.45&Huella=&FechaHoraHusoGenRegistro=2024-01-01T19:20:30+01:00");
 
         // This is the first record of a chain, so the previous hash is null, which the chain
         // string above renders as an empty "Huella=" field.
         Comprobar("Caso 1 - huella (primer registro, alta)",
-            VerifactuHuella.HuellaAlta("89890001K", "12345678/G33", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"),
+            () => VerifactuHuella.HuellaAlta("89890001K", "12345678/G33", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"),
             HuellaCaso1);
 
         Comprobar("Caso 2 - huella (alta encadenada)",
-            VerifactuHuella.HuellaAlta("89890001K", "12345679/G34", "01-01-2024", "F1", "12.35", "123.45", HuellaCaso1, "2024-01-01T19:20:35+01:00"),
+            () => VerifactuHuella.HuellaAlta("89890001K", "12345679/G34", "01-01-2024", "F1", "12.35", "123.45", HuellaCaso1, "2024-01-01T19:20:35+01:00"),
             HuellaCaso2);
 
         // A cancellation takes no invoice type or amounts. It reuses case 2's serial and date and
         // chains onto HuellaCaso2.
         Comprobar("Caso 3 - huella (anulación encadenada)",
-            VerifactuHuella.HuellaAnulacion("89890001K", "12345679/G34", "01-01-2024", HuellaCaso2, "2024-01-01T19:20:40+01:00"),
+            () => VerifactuHuella.HuellaAnulacion("89890001K", "12345679/G34", "01-01-2024", HuellaCaso2, "2024-01-01T19:20:40+01:00"),
             HuellaCaso3);
 
         // ---- Reglas de normalización que no están en los ejemplos -------------
 
-        Comprobar("Trim: espacios al inicio y al final se eliminan",
-            VerifactuHuella.HuellaAlta("  89890001K ", " 12345678 / G33 ", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"),
-            VerifactuHuella.HuellaAlta("89890001K", "12345678 / G33", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"));
+        ComprobarIguales("Trim: espacios al inicio y al final se eliminan",
+            () => VerifactuHuella.HuellaAlta("  89890001K ", " 12345678 / G33 ", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"),
+            () => VerifactuHuella.HuellaAlta("89890001K", "12345678 / G33", "01-01-2024", "F1", "12.35", "123.45", null, "2024-01-01T19:20:30+01:00"));
 
         // Passing "" or null as the previous hash must give the same string, so a first record
         // stored with an empty hash hashes like one with none.
-        Comprobar("Campo vacío y campo nulo producen la misma cadena",
-            VerifactuHuella.CadenaAlta("A", "B", "01-01-2024", "F1", "1.00", "1.00", "", "2024-01-01T00:00:00+01:00"),
-            VerifactuHuella.CadenaAlta("A", "B", "01-01-2024", "F1", "1.00", "1.00", null, "2024-01-01T00:00:00+01:00"));
+        ComprobarIguales("Campo vacío y campo nulo producen la misma cadena",
+            () => VerifactuHuella.CadenaAlta("A", "B", "01-01-2024", "F1", "1.00", "1.00", "", "2024-01-01T00:00:00+01:00"),
+            () => VerifactuHuella.CadenaAlta("A", "B", "01-01-2024", "F1", "1.00", "1.00", null, "2024-01-01T00:00:00+01:00"));
 
         // The length is compared as text so the string-only Comprobar can be reused; 64 hex
         // characters encode a 32-byte SHA-256 digest.
         Comprobar("La salida mide 64 caracteres",
-            VerifactuHuella.Sha256Hex("cualquier cosa").Length.ToString(), "64");
+            () => VerifactuHuella.Sha256Hex("cualquier cosa").Length.ToString(), "64");
 
-        Comprobar("La salida va en mayúsculas",
-            VerifactuHuella.Sha256Hex("cualquier cosa"),
-            VerifactuHuella.Sha256Hex("cualquier cosa").ToUpperInvariant());
+        ComprobarIguales("La salida va en mayúsculas",
+            () => VerifactuHuella.Sha256Hex("cualquier cosa"),
+            () => VerifactuHuella.Sha256Hex("cualquier cosa").ToUpperInvariant());
 
         // The expected digest is fixed, so any change in how the text becomes bytes before hashing
         // changes the result and fails here.
         Comprobar("UTF-8: los acentos cuentan como 2 bytes",
-            VerifactuHuella.Sha256Hex("á"),
+            () => VerifactuHuella.Sha256Hex("á"),
             "FB9778719D93551B1C88DF5F1AB229F83EA30AF112FC51017C9F0A383DCF6CB3");
 
         // ---- Formatos ---------------------------------------------------------
 
         Comprobar("FormatearImporte usa punto y dos decimales",
-            VerifactuHuella.FormatearImporte(123.4m), "123.40");
+            () => VerifactuHuella.FormatearImporte(123.4m), "123.40");
         Comprobar("FormatearFecha usa dd-MM-yyyy",
-            VerifactuHuella.FormatearFecha(new DateTime(2024, 1, 1)), "01-01-2024");
+            () => VerifactuHuella.FormatearFecha(new DateTime(2024, 1, 1)), "01-01-2024");
         Comprobar("FormatearFechaHoraHuso conserva el huso",
-            VerifactuHuella.FormatearFechaHoraHuso(new DateTimeOffset(2024, 1, 1, 19, 20, 30, TimeSpan.FromHours(1))),
+            () => VerifactuHuella.FormatearFechaHoraHuso(new DateTimeOffset(2024, 1, 1, 19, 20, 30, TimeSpan.FromHours(1))),
             "2024-01-01T19:20:30+01:00");
 
         log("");
